The skill voice page repeats itself. The play button and the tap gesture carry the same playback code. The same error alert is written out in every handler that can fail. The two message names are typed again for each subscribe and unsubscribe, and the recorder and player layouts are switched by hand in two places. A later fix can easily reach one copy and miss another. Please have each of these steps stated once. Nothing should change for the user or for the code that opens this page or sends it messages: same texts, same alerts, same message names, same public members.

The page's job is small: it receives a recorded clip, plays it, lets the user discard it, and saves it. The code for that job is written out more often than it needs to be, and the copies have to agree for the page to work. I want each shared step to have one home, with behaviour left as it is.

The clearest case is playback. BtnPlayer_Clicked and TapGestureRecognizer_Tapped both set filePath from applyData.hobby_voiceurl when applyData exists and from recorder.FilePath otherwise, then call player.Play if the result is not null. The second copy even has a comment saying it uses the same lookup so that tapping and clicking play the same clip. That is a promise kept only by hand. If the lookup lives in one method, PlayCurrentClip, the promise holds by construction and the comment is no longer needed.

Around that lookup sits the second repetition. Both play handlers and MoreButton_Clicked wrap their work in a try block whose catch awaits DisplayAlert with "Erro", the exception message and "OK". I move this into RunWithAlert, which takes an Action. All three bodies are synchronous apart from the alert itself, so an Action is enough, and a Func returning Task would only add ceremony. The handlers stay async void with their present names and signatures, because the page's markup probably binds to them by name.

The save handler needs a named body to pass to that helper, so its assignments move to SaveVoice. The order matters: filePath is set from recorder.FilePath first, then voicepath, voicelength and hobby_id are copied to the view model, then the command runs. I keep that order exactly. The comment there says the exception is caught below, which stops being true once the catch is elsewhere, so it has to name RunWithAlert instead.

Take saving before any clip has arrived, with applyData null and recorder.FilePath null. Today filePath becomes null, reading applyData.hobby_voiceurl throws a NullReferenceException, the catch shows its message under "Erro", and the command never runs. With the new code SaveVoice sets filePath to null and throws at the same read, RunWithAlert catches it and shows the same alert, and the command again never runs. I do not add a null check, since that would change what the user sees, and this work is not about that.

The message names are the third repetition. "setuploadresult_skillvoice" and "sound" are each typed for the unsubscribe on appearing, the subscribe, and the unsubscribe on disappearing. A typo in one of them would compile and quietly leave a handler attached or never attach it. Two private constants remove that risk inside the page. Their values must not move: RecordPopPage sends "sound" as a literal, with a new EditSkillsVoicePage as the sender, so the text is a contract with that code. I keep the constants private instead of asking the popup to use them, because this change should stay within the page.

The unsubscribe pair also becomes one method, UnsubscribeMessages, called both on appearing and on disappearing. Today OnAppearing removes and adds the upload handler, then removes and adds the sound handler. Afterwards it removes both and then adds both. The two subscriptions have different names and type arguments, so they do not affect each other, and all of it happens in one synchronous run. The end state is one handler for each message either way, including when the page appears a second time without having disappeared.

I considered turning the two subscription lambdas into named methods as well. They are each written only once, so that would move code without removing any repetition, and it would make the change harder to review. They stay inline, and only the message names and the layout switch inside them are touched.

The layout switch is the fourth repetition. When a clip arrives, recorderLayout is hidden and playerLayout shown; BtnClear_Clicked does the reverse. The rule is that exactly one is visible, yet it is spelled as four separate assignments. ShowPlayerLayout takes a bool and sets both from it, so the two can no longer drift apart.

Two tiny orderings shift there. On arrival, lbWavLength.Text is now set before either layout changes, where today it is set between the two. On clearing, recorderLayout is shown just before playerLayout is hidden, where today the hiding comes first. Both assignments run back to back in the same handler with no await between them, so the user should not see an intermediate state. I see no reason to complicate the helper to preserve that.

To check the arrival path, take a message with "fileurl" set to "clip.wav" and "filelength" set to "7". Today applyData gets "clip.wav" and 7, the label reads "7", recorderLayout.IsVisible is false and playerLayout.IsVisible is true. The new code gives the same five values. With "filelength" set to "abc", Convert.ToInt32 throws before the label or the layouts are touched in both versions, so the recorder layout stays as it was, while applyData already holds the new URL.

StopVoiceRecording has a smaller form of the same pattern: an if and an else that differ only in the toast text. I compute whether GetAudioFilePath returned something and make one toast call that picks between "录音结束" and "没有语音信号". For an empty path the result is the second text, as today; for "clip.wav" it is the first. The flag and the sleep that follow are outside the choice and are not affected. The upload result handler has two toasts as well, but its success branch also writes voice_path and closes the page, so its if and else carry real differences and I leave them.

What callers rely on stays put. EditSkillsPage creates the page with itself as the argument and sets hobby_id, and neither of those is involved. filePath is a public field, so I keep assigning it at the same moments, in both playback and saving, even though saving does nothing further with it here. Removing that assignment would look like a tidy simplification, but another class could be reading it.

A test, if the page can be built in a test host, should pin that the button and the tap play the same path with and without applyData, and that a null path plays nothing. It should also pin that a "sound" message followed by the clear button leaves exactly one layout visible each time, that appearing twice handles a message only once, and that saving without a clip shows one alert and does not run the command. Beyond that, a short manual pass through recording, playing, re-recording and saving covers the handler wiring, which only the running page really exercises.

@@ -32,6 +32,14 @@
         /// but is a separate value, so changing one leaves the other as it was.
         /// </summary>
         public static readonly int VOICE_AUDIO_TIMEOUT_SECOND = 15;
+        /// <summary>
+        /// Message from UserService that carries the result of saving the clip.
+        /// </summary>
+        private const string UPLOAD_RESULT_MESSAGE = "setuploadresult_skillvoice";
+        /// <summary>
+        /// Message that carries a new recording. The sender uses the same text, so keep them equal.
+        /// </summary>
+        private const string SOUND_MESSAGE = "sound";
 
         private EditSkillsVoiceViewModel viewModel;
         private AudioRecorderService recorder;
@@ -94,8 +102,8 @@
 
             // Unsubscribing first keeps a page that appears more than once from getting duplicate
             // handlers.
-            MessagingCenter.Unsubscribe<UserService, string>(this, "setuploadresult_skillvoice");
-            MessagingCenter.Subscribe<UserService, string>(this, "setuploadresult_skillvoice", (sender, arg) =>
+            UnsubscribeMessages();
+            MessagingCenter.Subscribe<UserService, string>(this, UPLOAD_RESULT_MESSAGE, (sender, arg) =>
             {
                 // Any reply longer than 20 characters counts as an uploaded path; shorter replies,
                 // including an empty one, count as failure.
@@ -114,17 +122,15 @@
             });
 
             //录音成功消息
-            MessagingCenter.Unsubscribe<EditSkillsVoicePage, Dictionary<string, string>>(this, "sound");
             // The handler expects "fileurl" and "filelength" keys, with "filelength" holding an
             // integer; a missing key or a non-numeric length throws here.
-            MessagingCenter.Subscribe<EditSkillsVoicePage, Dictionary<string, string>>(this, "sound", (sender, arg) =>
+            MessagingCenter.Subscribe<EditSkillsVoicePage, Dictionary<string, string>>(this, SOUND_MESSAGE, (sender, arg) =>
             {
                 applyData = new UserApplyAuditData();
                 applyData.hobby_voiceurl = arg["fileurl"];
                 applyData.hobby_voice_length = Convert.ToInt32(arg["filelength"]);
-                recorderLayout.IsVisible = false;
                 lbWavLength.Text = arg["filelength"];
-                playerLayout.IsVisible = true;
+                ShowPlayerLayout(true);
             });
         }
 
@@ -133,8 +139,16 @@
             base.OnDisappearing();
             // Removes both handlers so a hidden page no longer reacts to upload results or new
             // recordings.
-            MessagingCenter.Unsubscribe<UserService, string>(this, "setuploadresult_skillvoice");
-            MessagingCenter.Unsubscribe<EditSkillsVoicePage, Dictionary<string, string>>(this, "sound");
+            UnsubscribeMessages();
+        }
+
+        /// <summary>
+        /// Removes the upload result handler and the new recording handler of this page.
+        /// </summary>
+        private void UnsubscribeMessages()
+        {
+            MessagingCenter.Unsubscribe<UserService, string>(this, UPLOAD_RESULT_MESSAGE);
+            MessagingCenter.Unsubscribe<EditSkillsVoicePage, Dictionary<string, string>>(this, SOUND_MESSAGE);
         }
 
         //返回
@@ -146,34 +160,36 @@
         //播放
         private async void BtnPlayer_Clicked(object sender, EventArgs e)
         {
+            await RunWithAlert(PlayCurrentClip);
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await RunWithAlert(PlayCurrentClip);
+        }
+
+        /// <summary>
+        /// Plays the URL from the "sound" message, or the recorder's own file if none has arrived.
+        /// A null path plays nothing.
+        /// </summary>
+        private void PlayCurrentClip()
+        {
+            filePath = applyData != null ? applyData.hobby_voiceurl : recorder.FilePath;
+
+            if (filePath != null)
+            {
+                player.Play(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and shows the message of any exception it throws in an alert.
+        /// </summary>
+        private async Task RunWithAlert(Action action)
+        {
             try
             {
-                // Plays the URL from the "sound" message, or the recorder's own file if none has
-                // arrived. A null path plays nothing.
-                filePath = applyData != null ? applyData.hobby_voiceurl : recorder.FilePath;
-
-                if (filePath != null)
-                {
-                    player.Play(filePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erro", ex.Message, "OK");
-            }
-        }
-
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same lookup as the play button, so tapping and clicking play the same clip.
-                filePath = applyData != null ? applyData.hobby_voiceurl : recorder.FilePath;
-
-                if (filePath != null)
-                {
-                    player.Play(filePath);
-                }
+                action();
             }
             catch (Exception ex)
             {
@@ -224,16 +240,9 @@
                 await recorder.StopRecording(true);
 
                 // An empty file path after stopping is reported as no voice signal.
-                if (!string.IsNullOrEmpty(recorder.GetAudioFilePath()))
-                {
-                    CrossToastPopUp.Current
-                    .ShowToastMessage("录音结束");
-                }
-                else
-                {
-                    CrossToastPopUp.Current
-                    .ShowToastMessage("没有语音信号");
-                }
+                bool hasVoice = !string.IsNullOrEmpty(recorder.GetAudioFilePath());
+                CrossToastPopUp.Current
+                .ShowToastMessage(hasVoice ? "录音结束" : "没有语音信号");
             }
             IsVoiceAudioStop = true;
             Thread.Sleep(600);
@@ -267,30 +276,37 @@
         {
              // Only swaps the layouts back. applyData keeps the last clip, so play still uses it
              // until a new "sound" message replaces it.
-             playerLayout.IsVisible = false;
-             recorderLayout.IsVisible = true;
+             ShowPlayerLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the player layout when visible is true and the recorder layout otherwise; the
+        /// other one is always hidden.
+        /// </summary>
+        private void ShowPlayerLayout(bool visible)
+        {
+            recorderLayout.IsVisible = !visible;
+            playerLayout.IsVisible = visible;
         }
 
         //保存
         private async void MoreButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                filePath = recorder.FilePath;
-
-                // If no "sound" message has arrived, applyData is null; the resulting exception is
-                // caught below and shown in an alert.
-                viewModel.voicepath = applyData.hobby_voiceurl;
-                viewModel.voicelength = applyData.hobby_voice_length;
-                viewModel.hobby_id = hobby_id;
-                // Only runs the command; success or failure is reported later through the
-                // "setuploadresult_skillvoice" message.
-                viewModel.EditGodVoicePathCommand.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erro", ex.Message, "OK");
-            }
+            await RunWithAlert(SaveVoice);
+        }
+
+        private void SaveVoice()
+        {
+            filePath = recorder.FilePath;
+
+            // If no "sound" message has arrived, applyData is null; RunWithAlert catches the
+            // resulting exception and shows it in an alert.
+            viewModel.voicepath = applyData.hobby_voiceurl;
+            viewModel.voicelength = applyData.hobby_voice_length;
+            viewModel.hobby_id = hobby_id;
+            // Only runs the command; success or failure is reported later through the
+            // "setuploadresult_skillvoice" message.
+            viewModel.EditGodVoicePathCommand.Execute(null);
         }
     }
 }
